The payment dialog fills in the full amount still due when it opens, but the user never sees that figure again. If they lower the amount, there is no way back to the full due amount except retyping it. They also cannot check how much is outstanding for the chosen partner and currency.

The dialog should show the remaining due amount, in the payment currency, next to the amount field. While the entered amount is below that figure, it should offer a one-click way to restore the full amount. Callers should be able to turn this off.

Today the due amount exists only as a side effect of SetMaxAmount. The Visible setter calls HandlePayClicked when the dialog opens, and that ends in SetMaxAmount. SetMaxAmount writes the open balance into PaymentRequestDto.Amount and the main-currency figure into AmountInMainCurr. After that, the number is gone. The amount box is bound directly to PaymentRequestDto.Amount, so as soon as the user types something smaller, nothing in the form shows what was originally due. PaymentAmountChanged computes a cap, but only to clamp values that are too large. It never shows it.

The simplest fix is to surface the same figure the prefill uses. I want a small line under the amount field that reads the remaining due amount with the payment currency name. Next to it goes a button that puts the full amount back. For the button, calling SetMaxAmount again is the obvious choice. It recomputes both Amount and AmountInMainCurr exactly as on opening, so the restored state cannot differ from the opening state.

To display the figure I need it without writing to the request, so I am adding a read-only helper, GetRemainingDue. It follows the prefill formulas. In the multi-partner case it takes the open balance of PaymentDetail, Amount minus AmountPaid. It divides that by the detail rate when PaymentDetailIsFxCurr, and by 1 otherwise, and does not round. In the single-partner case it takes the header Total minus AmountPaid, divides by the header Rate when PartnerUsesFxCurrency, and rounds to voucherHeader.DecimalPlaces. That matches the two branches of SetMaxAmount, rounding included. After a prefill, the shown figure and the box therefore agree to the last digit.

There is one deliberate difference. When the rate is needed, the helper uses PaymentDetail.Rate with 1 as a fallback for a missing rate, instead of casting the nullable rate directly as SetMaxAmount does. The helper runs during rendering, not only on opening. PaymentDetail starts as a blank VoucherDetail and falls back to a blank one when no line matches. A blank line probably has currency id 0, which is not the main currency, so the foreign branch is taken, and its rate is probably null. A direct cast would throw during render. SetMaxAmount may already fail in that situation on opening, but I do not want a display line to add a new failure point. A blank detail gives 0 minus 0 divided by 1, which is 0.

I thought about rewriting SetMaxAmount to use the new helper, so the formula lives in one place. I am not doing it. SetMaxAmount sets AmountInMainCurr from the rate on the next line anyway. Routing it through a null-tolerant helper would subtly change when and where it fails, for no gain to this feature. I am also leaving PaymentAmountChanged alone, even though its cap differs from the prefill. In the multi-partner case it always divides by PaymentDetail.Rate.Value, even for a main-currency line, and it does not round. Aligning that would change what gets stored when a user overtypes, which is outside this task. I am adding a summary to SetMaxAmount that says it now also runs from the shortcut, because it is no longer only an opening-time step.

For the option, I am adding a bool parameter, ShowRemainingDue, defaulting to true, next to CheckpaymentTerms. A caller that embeds the dialog where the outstanding balance is already visible can turn the line off. When it is off, nothing else about the form changes, because the whole block sits inside one if.

The line goes between the amount StyledInput and the main-currency field. It is a div with the existing "d-flex" utility classes and the ScopeAttribute, like the other plain elements here, so scoped styles still reach it. Its span text is the dictionary entry for "Remaining due", a colon, the amount formatted with "0.000", a space and paymentCurrencyName. That mirrors amountFormat, which is "0.000 " plus the currency name, so the line and the box read the same way. I am not passing the whole amountFormat string to double.ToString. Currency names appear literally in that string, and letters such as a leading E could be read as exponent notation by a custom numeric format. Formatting the number alone and appending the name avoids that. Like every other label, the text uses GetValueOrDefault. A missing key therefore gives a null prefix and the line shows only ": 250.000 USD", which is consistent with how the rest of the form behaves.

The button is an MdButton with IsWhite, which is the style the Cancel button already uses, and OnClick bound to SetMaxAmount through EventCallback.Factory.Create(this, ...). That is the same factory overload the Cancel button uses for an Action. I set Type to "button" explicitly. The form's submit button passes Type "submit", and I do not know the component's default. Inside an EditForm, a default of submit would trigger validation and CheckWithPaymentTerms, which could pay at once. Saying "button" removes that risk. Its caption is the dictionary entry for "Full amount".

The button appears only while PaymentRequestDto.Amount is strictly less than the computed due figure. Right after opening the two are equal, so there is no clutter. Once the user lowers the amount, the shortcut appears. If the user types more than is due, PaymentAmountChanged clamps it to its own cap, and the button stays hidden only when that cap is not below the due figure. If a rate of zero ever produced NaN, the comparison is false and the button simply stays hidden.

Sequence numbers need care in this hand-built render tree. BuildPaymentForm uses 16 to 97, and the confirmation dialog starts at 99. I am using 140 to 151 for the new block and noting that in a comment, in the same spirit as the existing remark about 99. The numbers are not in ascending order relative to the submit button at 94. The differ probably tolerates that at a small cost, and it is better than reusing numbers that belong to neighbouring fields and would confuse node matching. The button caption uses its own builder, so 151 inside it is scoped to the button's content.

Here is the single-partner case. Total is 1200, AmountPaid is 200, the header currency is foreign at rate 4, and DecimalPlaces is 2. The dialog opens with Amount 250 and AmountInMainCurr 1000. The user changes the amount to 100. Today the form shows 100 and nothing else, and the 250 is lost to the user. With the change, the line reads "Remaining due: 250.000" plus the currency name, and the button is visible because 100 is below 250. Clicking it runs SetMaxAmount, which sets Amount back to 250 and AmountInMainCurr to 1000, and the button disappears on the next render.

Here is the multi-partner case. The selected detail has Amount 1000, AmountPaid 200 and a foreign rate of 2. The helper gives 800 divided by 2, which is 400. That is exactly what SetMaxAmount writes, so the opening state hides the button. If the user then picks another partner in the combo, PaymentPartnerChosen calls SetPaymentDetail and SetMaxAmount. The next render computes the new partner's due figure from the new PaymentDetail, so the line always follows the selected partner and currency.

Comments need updating as well. The file header describes what opening prefills, so it should mention the due line and its restore button. The BuildPaymentForm summary lists the conditional parts, so it should name the remaining-due block alongside the partner and payment type fields. A test should pin down four things. The helper's value equals PaymentRequestDto.Amount immediately after SetMaxAmount in both branches, including rounding in the single-partner branch. The button shows only when the amount is below due. Clicking it restores both Amount and AmountInMainCurr. With ShowRemainingDue false, the block is absent.

@@ -3,7 +3,9 @@
  * PaymentRequestDto to the parent through OnPayment. Opening it through the Visible setter
  * prefills the amount from what is still due. That amount comes from the header totals, or, when
  * the voucher involves other partners or currencies, from the matching trade or advances detail
- * line of the chosen partner. Submitting the form runs CheckWithPaymentTerms, which validates the
+ * line of the chosen partner. Unless ShowRemainingDue is off, the same due amount is shown under
+ * the amount field, with a button that restores it after the user has lowered the amount.
+ * Submitting the form runs CheckWithPaymentTerms, which validates the
  * input and compares the paid share with the current payment term. It then either pays at once or
  * opens a second confirmation dialog whose Ok button calls Pay.
  */
@@ -106,6 +108,13 @@
         public bool CheckpaymentTerms { get; set; }
 
         /// <summary>
+        /// Shows the amount still due under the amount field, with a shortcut that puts the full
+        /// due amount back after the user has lowered it. On by default.
+        /// </summary>
+        [Parameter]
+        public bool ShowRemainingDue { get; set; } = true;
+
+        /// <summary>
         /// Awaited by Pay; the dialog closes only when this callback completes without throwing.
         /// </summary>
         [Parameter]
@@ -185,6 +194,23 @@
         /// Used in the single-partner case, where the payment is in the header's currency.
         /// </summary>
         public bool PartnerUsesFxCurrency() => company.MainCurrencyId != voucherHeader.CurrencyId;
+
+        /// <summary>
+        /// What is still due in the payment currency, computed the same way as the prefill in
+        /// SetMaxAmount, rounding included. A missing detail rate counts as 1 so that rendering
+        /// the due line never throws, for example while PaymentDetail is still the blank default.
+        /// </summary>
+        public double GetRemainingDue()
+        {
+            if (HasMultiplePartners)
+            {
+                double detailRate = PaymentDetailIsFxCurr() ? (double)(PaymentDetail.Rate ?? 1) : 1d;
+                return (double)(PaymentDetail.Amount - PaymentDetail.AmountPaid) / detailRate;
+            }
+
+            double dueInMainCurr = (double)voucherHeader.Total - (voucherHeader.AmountPaid ?? 0);
+            return Math.Round(dueInMainCurr / (double)(PartnerUsesFxCurrency() ? voucherHeader.Rate : 1), voucherHeader.DecimalPlaces);
+        }
 
         /// <summary>
         /// Called from the Visible setter on opening. In the multi-partner case it preselects the
@@ -234,6 +260,10 @@
                                                                     .FirstOrDefault() ?? new VoucherDetail();
         }
 
+        /// <summary>
+        /// Prefills the amount with everything still due. Runs on opening, after a partner is
+        /// chosen, and from the full amount shortcut next to the remaining-due line.
+        /// </summary>
         public void SetMaxAmount()
         {
             // Divisor used when the detail is already in the main currency, so the open balance
@@ -499,8 +529,8 @@
         }
 
         /// <summary>
-        /// Builds the form fields in a fixed order; the partner and payment type fields are added
-        /// only under their conditions.
+        /// Builds the form fields in a fixed order; the partner and payment type fields and the
+        /// remaining-due line are added only under their conditions.
         /// </summary>
         private void BuildPaymentForm(RenderTreeBuilder builder)
         {
@@ -634,6 +664,33 @@
             }));
             builder.CloseComponent();
 
+            // Sequence numbers 140 and up are used here so the remaining-due block does not reuse
+            // the numbers of the fields around it.
+            if (ShowRemainingDue)
+            {
+                double remainingDue = GetRemainingDue();
+                builder.OpenElement(140, "div");
+                builder.AddAttribute(141, "class", "d-flex justify-content-between align-items-center");
+                builder.AddAttribute(142, ScopeAttribute);
+                builder.OpenElement(143, "span");
+                builder.AddAttribute(144, ScopeAttribute);
+                builder.AddContent(145, langDictionary.GetValueOrDefault("Remaining due") + ": " + remainingDue.ToString("0.000") + " " + paymentCurrencyName);
+                builder.CloseElement();
+                // Offered only while the amount is below what is due; it restores the same
+                // prefill that opening the dialog gives.
+                if (PaymentRequestDto.Amount < remainingDue)
+                {
+                    builder.OpenComponent<MdButton>(146);
+                    // A plain button, so clicking it does not submit the form.
+                    builder.AddAttribute(147, "Type", "button");
+                    builder.AddAttribute(148, "IsWhite", true);
+                    builder.AddAttribute(149, "OnClick", EventCallback.Factory.Create(this, SetMaxAmount));
+                    builder.AddAttribute(150, "ChildContent", (RenderFragment)(buttonBuilder => buttonBuilder.AddContent(151, langDictionary.GetValueOrDefault("Full amount"))));
+                    builder.CloseComponent();
+                }
+                builder.CloseElement();
+            }
+
             // The main-currency field appears only when the payment currency differs from the
             // company's main currency.
             if (HasMultiplePartners ? PaymentDetailIsFxCurr() : PartnerUsesFxCurrency())
